Someone who has opted out of the release-notes dialog is only respected when the registry holds the choice as a 32-bit number. If the same choice is stored as text such as "1" or "true", or as a 64-bit number, it counts as a failure and the dialog is treated as wanted. A machine with no saved state also goes through the failure path and prints an exception, though nothing is wrong. We want any clear opt-out honoured, a missing key treated as plain opted in, and unintelligible values still reported and treated as opted in.

GetDialogOptIn answers its question with a single expression: it fetches the value named by OPT_OUT_SHOW_MODAL plus the app name, unboxes it as an int and compares it with 0. That is correct for exactly one shape of data, a boxed int, and everything else depends on the unboxing throwing. The existing comment says so openly: a non-integer value or a missing key makes the cast fail, and the failure also yields true. The answer for a missing key is right, but only by way of an exception, and the answer for a readable opt-out of another kind is simply wrong.

The registry is not a store that only this class can write. An administrator or a setup script can create the same value, and the reg add command creates a text value unless it is given a type. Someone who sets the opt-out to 1 that way has expressed the choice clearly, yet the present cast meets a string and throws InvalidCastException. The method then reports opted in, which is the opposite of what was stored. A QWORD holding 1 fails in the same way, because a boxed long cannot be unboxed as an int.

The missing key is a different matter. Registry.GetValue only uses its default argument when the key exists and the value does not; when the key itself is absent it returns null. The 0 passed today therefore never covers a machine where nothing has been saved, and unboxing null throws NullReferenceException. The class writes every caught exception to the console, so an ordinary first run looks like a fault. I want that state to be decided by a test for null, with the exception path kept for things that really are unexpected.

I put the interpretation in a private IsOptedOut that takes the raw object, and let GetDialogOptIn return its negation. Passing null as the default to GetValue makes an absent value and an absent key arrive as the same thing, so one check covers both. I considered Convert.ToInt64 on the whole object, since it is shorter, but it rejects the text "true" and uses the current culture for strings, so I would still need special handling around it. Explicit branches for null, long, text and int say which kinds are accepted and leave the rest to fail.

For text I try bool.TryParse first and then long.Parse with the invariant culture. With the string "1" under the key, the present line throws on the cast and the method gives true, so the dialog is considered wanted. Under the new lines "1" is no boolean, parses to 1, makes IsOptedOut true and GetDialogOptIn false. With the string "true" the result also moves from true to false. The string "0" gives true both before and after, but now because it has been read and understood.

Unintelligible data should keep its present treatment. Empty text, a word that is neither a boolean nor a number, and digits too large for a long all make long.Parse throw, and binary or multi-string data fails the final cast to int. I let those exceptions leave IsOptedOut on purpose, because the try in GetDialogOptIn already catches them, and the answer remains true. Guessing opted out from garbage would silence the dialog for someone who never asked for that. The class comment claims that every method catches its exceptions, which stops being accurate with a helper that throws, so it has to speak of public methods.

SetDialogOptIn already stores a DWORD, because an int handed to Registry.SetValue without a kind is written as one. Now that the reader accepts several kinds, I name RegistryValueKind.DWord there, so the written format is a stated decision and not an inference from the argument type. Saved data keeps its form, and a text value placed by hand becomes a DWORD the next time the choice is saved through this method. Nonzero still means opted out.

Callers need no adjustment. The release-notes code uses GetDialogOptIn directly as an if condition, and its signature and meaning are the same. What a caller can notice is that a readable opt-out of another kind now returns false, and that a missing key no longer produces console output. The write method keeps its parameter and its success result.

A test should pin the answer for each stored shape: no key, key without value, DWORD 0 and 1, QWORD 0 and 1, and the texts "0", "1", "true" and "false". It should also check that unreadable text and a binary value still give true, and that the missing key prints nothing. Because the class talks to the static Registry type, such a test probably has to use real values under a disposable app name and delete them afterwards. One more case worth having is saving 0 over the text "1" and confirming that the stored kind becomes DWORD and the answer becomes true.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes per-application release-notes state as registry values under
  * ReleaseNotesConstants.OMEN_RELEASE_NOTES_KEY. Each value is named by a fixed prefix plus the app
- * name given at construction. Every method catches any exception, writes it to the console and
- * returns a fallback instead of throwing.
+ * name given at construction. Every public method catches any exception, writes it to the console
+ * and returns a fallback instead of throwing. The opt-out is written as a DWORD, and is read back
+ * from a DWORD, a QWORD or text, so that a value set by hand counts as well.
  */
 namespace IXVEVO.Omen.ReleaseNotes.Utilities
 {
     using IXVEVO.Omen.ReleaseNotes.Constants;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Microsoft.Win32;
     using Constants = Constants.ReleaseNotesConstants;
 
@@ -58,10 +60,9 @@
         {
             try
             {
-                // Opted in means the stored value is 0 or absent. A non-integer value, or a
-                // missing key (GetValue returns null), makes the unboxing throw, which also yields
-                // true.
-                return (int)Registry.GetValue(Constants.OMEN_RELEASE_NOTES_KEY, OPT_OUT_SHOW_MODAL + _appName, 0) == 0;
+                // Opted in means that no opt-out is stored, or that the stored one is switched off.
+                // A value that cannot be understood makes IsOptedOut throw, which also yields true.
+                return !IsOptedOut(Registry.GetValue(Constants.OMEN_RELEASE_NOTES_KEY, OPT_OUT_SHOW_MODAL + _appName, null));
             }
             catch (Exception e)
             {
@@ -74,8 +75,9 @@
         {
             try
             {
-                // Any nonzero value written here makes GetDialogOptIn report opted out.
-                Registry.SetValue(Constants.OMEN_RELEASE_NOTES_KEY, OPT_OUT_SHOW_MODAL + _appName, value);
+                // Any nonzero value written here makes GetDialogOptIn report opted out. Other kinds
+                // are accepted when reading, but a DWORD is the only kind ever written.
+                Registry.SetValue(Constants.OMEN_RELEASE_NOTES_KEY, OPT_OUT_SHOW_MODAL + _appName, value, RegistryValueKind.DWord);
                 return true;
             }
             catch (Exception e)
@@ -84,5 +86,38 @@
                 return false;
             }
         }
+
+        private static bool IsOptedOut(object stored)
+        {
+            // A missing value or a missing key is the normal state before anything has been saved,
+            // not a failure.
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // A QWORD arrives as a long, which cannot be unboxed as an int.
+            if (stored is long)
+            {
+                return (long)stored != 0;
+            }
+
+            // Text such as "1" or "true". The reg add command creates text unless given a type.
+            string text = stored as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                // Text that is not a number either throws here and is handled by the caller.
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+            }
+
+            // A DWORD. Binary and multi-string values fail the cast and are handled by the caller.
+            return (int)stored != 0;
+        }
     }
 }
